A slightly negative start or end angle, such as -1e-14 left over from rounding, is stored on an arc as exactly 360, outside the intended range of 0 up to but not including 360. Such angles should be stored as 0, however they are supplied.

Both angle setters and the constructor take the remainder by 360 and add 360 when it is negative. That is sound arithmetic on real numbers but not on doubles. Just below 360, neighbouring doubles are about 5.7e-14 apart, so a negative remainder smaller than half that gap disappears in the addition and the result is exactly 360. The check for a negative value runs before the shift, and nothing looks at the result afterwards.

With -1e-14, the remainder is -1e-14 and the shift gives 360, which is what gets stored today. If that 360 is passed through the constructor again, 360 % 360 is 0, so the same arc ends up with a different angle. Arc geometry does get cloned elsewhere in the program, and a copy built through the constructor would probably differ from its source for this reason. The MIF string creator also writes both angles out, so the stray 360 can reach the output. After the change -1e-14 gives 0 at once, while -90 still gives 270 and 720 still gives 0.

The same two-step calculation stands in four spots, so I want one private static helper that all of them call; correcting each copy separately would leave four chances to drift apart. Wrapping the shifted result to 0 when it reaches 360 is enough. I prefer that to treating small negatives as zero through a tolerance, because a tolerance would also alter values such as -1e-13, which already land just below 360.

Two details need care. Adding 0 to a non-negative remainder looks redundant, but it turns the negative zero that -360 produces into plain zero, so I keep it. The final test should ask whether the result is at least 360, not whether it is below it, so that NaN still passes through as NaN. Tests should pin -1e-14 to 0 for both angles, through the constructor and the setters, along with -90, 720 and -360. The setters go on raising their change notifications as they do now.

@@ -77,10 +77,7 @@
             get { return startAngle; }
             set
             {
-                // The remainder keeps the sign of its input, so negatives are shifted up. For
-                // example, -90 gives -90 % 360 = -90, then adding 360 gives 270; 720 gives 0.
-                startAngle = value % 360.0;
-                startAngle = startAngle + (startAngle < 0 ? 360 : 0);
+                startAngle = NormalizeAngle(value);
                 OnPropertyChanged("StartAngle");
             }
         }
@@ -90,8 +87,7 @@
             get { return endAngle; }
             set
             {
-                endAngle = value % 360.0;
-                endAngle = endAngle + (endAngle < 0 ? 360 : 0);
+                endAngle = NormalizeAngle(value);
                 OnPropertyChanged("EndAngle");
             }
         }
@@ -110,11 +106,18 @@
             this.point1 = new KPointXY(x1, y1);
             this.point2 = new KPointXY(x2, y2);
 
-            this.startAngle = startAngle % 360.0;
-            this.startAngle = this.startAngle + (this.startAngle < 0 ? 360 : 0);
+            this.startAngle = NormalizeAngle(startAngle);
+            this.endAngle = NormalizeAngle(endAngle);
+        }
 
-            this.endAngle = endAngle % 360.0;
-            this.endAngle = this.endAngle + (this.endAngle < 0 ? 360 : 0);
+        static double NormalizeAngle(double angle)
+        {
+            // The remainder keeps the sign of its input, so negatives are shifted up: -90 gives
+            // 270. A negative very close to zero, such as -1e-14, rounds to exactly 360 when
+            // shifted, so that result wraps to 0.
+            double result = angle % 360.0;
+            result = result + (result < 0 ? 360 : 0);
+            return result >= 360.0 ? 0 : result;
         }
 
         protected override object clone()
